When building a spectrum for a GC-MS spectrum list fails, there is too little to diagnose it with. A failed stream load does not say which stream was at fault, and every native extraction error reaches callers as the same -99999. Failures at these two points should leave a diagnostic trace giving the cause and relevant inputs, with return values unchanged, so that field problems can be narrowed down.

There are two points where GetSpcListSpectrum knows something useful about a failure and drops it. The first is the run of loads. LoadStatus, LoadRetTime, LoadScanIndex and LoadSpecIndex all write into the same ret, and a single check afterwards returns it, so the caller gets a result but not the stream it belongs to. The second is the call to GetSpcListSpec: its integer is reduced to 0 or -99999, and the real value is gone once that line has run.

Changing what is returned would be the most direct way to expose the native value, but callers may already depend on -99999, so I leave the mapping alone and report through Trace from System.Diagnostics. That only needs one more using directive and no logger of our own. For the loads I prefer one local string that names the stream being loaded over a message after each call. Each later load runs only while ret still succeeds, so at the failure check the string necessarily names the load that failed, and one message covers all four.

The native failure needs a little more context than its number. Retention time, scan index and spectrum index are loaded only while their fields are null, so a call can run against data from earlier streams rather than the ones it was handed. The owning object keeps its LabSolutionsGCMSRawDataMain in a field, so repeated calls on one instance are probably normal. I therefore record, before any load runs, whether each of the three fields is already filled, and print those flags with dHComp and bExcludeSaturation. Taking the flags after the loads would be useless, because a freshly loaded field would probably look the same as a reused one. I keep them as plain bool locals, which also keeps the trace call statically typed in a method that leans heavily on dynamic.

Suppose GetSpcListSpec returns 7 on a second call with dHComp 0.5, bExcludeSaturation false and all three fields filled. Today the caller gets -99999 and the 7 appears nowhere. Afterwards the caller still gets -99999, and the trace says that GetSpcListSpec returned 7, with dHComp=0.5, bExcludeSaturation=False and all three reuse flags True. Likewise, if LoadScanIndex fails with E_FAIL, E_FAIL is returned both before and after, but now an error line names the scan index stream. A native result of 0 with successful loads writes nothing at either point, so normal runs stay quiet.

A test with a trace listener attached should pin down that a failure in each load names its own stream, including the status load, which runs every time. It should also check that a nonzero native result yields one message containing that number while the method returns -99999, and that the reuse flags are False on a first call and True once the fields are filled. Whether such failures can be provoked without the native library still has to be checked.

@@ -7,6 +7,7 @@
  * fields and the repository are shared with later calls on the same instance.
  */
 using System;
+using System.Diagnostics;
 using Calvetix.LabSolutions.IO.Generic;
 using Calvetix.LabSolutions.IO.MassParameters;
 
@@ -40,6 +41,14 @@
 
 					if (oParam != null)
 					{
+						bool reusedRTime = m_pRTime != null;
+						bool reusedScanIndex = m_pScanIndex != null;
+						bool reusedSpecIndex = m_pSpecIndex != null;
+
+						// Names the stream loaded last, which is the failing one when ret reports
+						// a failure below.
+						string lastLoad = "status";
+
 						ret = LoadStatus(stmStatus);
 
 						// Status is reloaded on every call, but retention time, scan index and
@@ -47,22 +56,30 @@
 						// reuse the first streams' data.
 						if (Tool.Succeeded(ret) && m_pRTime == null)
 						{
+							lastLoad = "retention time";
+
 							ret = LoadRetTime(stmRetTime);
 						}
 
 						if (Tool.Succeeded(ret) && m_pScanIndex == null)
 						{
+							lastLoad = "scan index";
+
 							ret = LoadScanIndex(stmScanIndex);
 						}
 
 						if (Tool.Succeeded(ret) && m_pSpecIndex == null)
 						{
+							lastLoad = "spectrum index";
+
 							ret = LoadSpecIndex(stmSpecIndex);
 						}
 
 						// A failed load returns here, before any raw data stream is created.
 						if (Tool.Failed(ret))
 						{
+							Trace.TraceError("GetSpcListSpectrum: loading the {0} stream failed with {1}.", lastLoad, ret);
+
 							return ret;
 						}
 
@@ -89,6 +106,17 @@
 									oSpec as dynamic, m_pStatus, oRawDataStream as dynamic,
 									m_pScanIndex, m_pSpecIndex, m_pRTime,
 									parameters, oSpcList as dynamic, dHComp, bExcludeSaturation);
+
+								// The native value is lost in the mapping below, so it is traced here
+								// together with the inputs of the call.
+								if (result != 0)
+								{
+									Trace.TraceError(
+										"GetSpcListSpectrum: GetSpcListSpec returned {0} (dHComp={1}, bExcludeSaturation={2}, " +
+										"reused retention time={3}, reused scan index={4}, reused spectrum index={5}).",
+										result, dHComp, bExcludeSaturation,
+										reusedRTime, reusedScanIndex, reusedSpecIndex);
+								}
 
 								// Any nonzero native result becomes -99999, so callers see only
 								// success or that single failure value.
